The name entry tests claim that a name of three to fifteen letters or digits is taken, yet the only name they see accepted there is fifteen long and mixes both. A popup that wrongly demanded four characters, or at least one letter, would still pass. Two refusals in a row also expect the same warning, so a stale message could satisfy the second. Please pin down the shortest and longest names, digits alone, a short name padded with spaces and a space inside a name, and check that the event's own name entry keeps what was typed.

The test's title promises a rule with two ends: three to fifteen letters or digits. The present lines hold the upper end from both sides, because a sixteen-letter name is refused and " Ava2026Players9 ", fifteen characters once its spaces are trimmed, is accepted. The lower end is held from one side only. "Al" must be refused, but nothing shows that three characters are enough.

That gap is easy to see with a value. Suppose the popup's minimum slipped to four. "Al" still gives "Not enough characters.", the fifteen-character name still passes, and the event flow types "Ava2026", which has seven characters, so every present check agrees with the wrong rule. Once "Ava" has to be accepted, that same slip fails at once. Digits have the same trouble: both accepted names mix letters and digits, so a popup that insisted on a letter would go unnoticed until "2026" is tried.

The refusal loop has a subtler weakness. "Ava_2" and "Zoë" stand next to each other and both expect "Please use only Alpha-numerics.". The loop reads only the warning's text after tapping Done, so if the second tap were swallowed, which is conceivable since the button takes one tap a second, the text left by "Ava_2" would satisfy the check for "Zoë". The order of the names should make every expected message differ from the one before it. Then an old warning can never stand in for a new one.

The two refusals I want to add do that job as well as covering new ground. " Al " goes between "Ava_2" and "Zoë" and expects "Not enough characters.", and "Ava 26" goes last and expects the alphanumerics message. The first is four characters as typed and two without its spaces, so it shows that padding cannot buy a name past the minimum. The second shows that only the surrounding spaces are forgiven. I infer both outcomes from the rule in the title and the trimming the comment describes. The popup probably trims before it measures, since seventeen typed characters are accepted as fifteen.

For the accepted names I prefer a theory with one case per name over a second loop in the existing fact. An accepted name closes the popup, so a loop would have to reopen it each time, and a failure would not say as plainly which name was at fault. Each case starts the scene, opens the popup with the same kind of callback, enters the name, and expects the callback to report true, the popup to leave the top of the screen stack, and the name to come back after a restart. The cost is one scene start per case, which I accept for three names. The cases are "Ava", "Abcdefghijklmno" and "2026": the shortest length, the longest length in plain letters, and digits alone.

Typing, waiting a second and tapping Done already happens twice in the same form, and the theory would make it three times. I would rather give that step one home, together with the remark about one tap a second, so that no case can forget the wait. The local that holds the input field then has no further use in the fact. The waiting time and the button stay exactly as they are, so the existing names go through the same steps as before.

The event flow types "Ava2026" and taps Done, but the lines right after it look only at the leaderboard state and the next popup. An entry that activated the event and lost the name would pass there. One comparison of the player's name directly after the tap closes that. It assumes the name is set at once rather than after a server answer. That is probably so, as the fact expects its callback to have fired immediately after the tap, but it is the one assumption to confirm when the tests run.

Nothing is loosened by this. The five names refused today stay with their messages, and the check that the same popup is still on top after the loop now covers seven refusals. The trimmed fifteen-character name keeps its place as the acceptance that follows a series of refusals, which the theory does not cover because each of its cases begins with a fresh popup.

@@ -51,6 +51,7 @@
             var names = WaitFor<LeaderboardNameEntryPopup>();
             ((AdvancedInputField)GameplayScene.Field(names, "inputField")).Text = "Ava2026";
             GameplayScene.Press(names, "doneButton");
+            Assert.Equal("Ava2026", Get<GameStateManager>().GetPlayerName());
             Assert.Equal(LeaderboardState.Active, State);
             GameplayScene.Press(WaitFor<LeaderboardPopup>(), "button");
             GameplayScene.WaitForPlay();
@@ -96,6 +97,30 @@
 
     public class PlayerNameTests : MetaGameTest
     {
+        /// <summary>The player types the name, then taps Done (the button takes one tap a second).</summary>
+        private static void Enter(LeaderboardNameEntryPopup popup, string typed)
+        {
+            ((AdvancedInputField)GameplayScene.Field(popup, "inputField")).Text = typed;
+            PlayerLoop.RunFor(1f);
+            GameplayScene.Press(popup, "doneButton");
+        }
+
+        [Theory]
+        [InlineData("Ava")]
+        [InlineData("Abcdefghijklmno")]
+        [InlineData("2026")]
+        public void TheNameEntryTakesTheShortestAndTheLongestNameAndDigitsAlone(string typed)
+        {
+            GameplayScene.Start();
+            bool entered = false;
+            PSScreenManager.ShowPopup<LeaderboardNameEntryPopup>(new System.Action<bool>(ok => entered = ok));
+            Enter(WaitFor<LeaderboardNameEntryPopup>(), typed);
+            Assert.True(entered);
+            Assert.True(GameplayScene.RunUntil(() => !(PSScreenManager.GetTopMostBaseScreen() is LeaderboardNameEntryPopup), 10f), "the popup stayed open");
+            GameplayScene.Restart();
+            Assert.Equal(typed, Get<GameStateManager>().GetPlayerName());
+        }
+
         [Fact]
         public void TheNameEntryRefusesANameUnlessItIsThreeToFifteenLettersOrDigitsThenKeepsAndSavesIt()
         {
@@ -104,19 +129,17 @@
             bool entered = false;
             PSScreenManager.ShowPopup<LeaderboardNameEntryPopup>(new System.Action<bool>(ok => entered = ok));
             var popup = WaitFor<LeaderboardNameEntryPopup>();
-            var input = (AdvancedInputField)GameplayScene.Field(popup, "inputField");
             var warning = (WELREREN.WELRERENText)GameplayScene.Field(popup, "warningMessage");
 
+            // No two neighbours expect the same message, so a warning left from the name before never passes.
             foreach (var (typed, message) in new[]
             {
                 ("Al", "Not enough characters."), ("Abcdefghijklmnop", "Character limit exceeded."), ("Ava_2", "Please use only Alpha-numerics."),
-                ("Zoë", "Please use only Alpha-numerics."), ("BigWanker9", "Invalid name. Please avoid offensive words in your name.")
+                (" Al ", "Not enough characters."), ("Zoë", "Please use only Alpha-numerics."),
+                ("BigWanker9", "Invalid name. Please avoid offensive words in your name."), ("Ava 26", "Please use only Alpha-numerics.")
             })
             {
-                input.Text = typed;
-                // The player types, then taps Done (the button takes one tap a second).
-                PlayerLoop.RunFor(1f);
-                GameplayScene.Press(popup, "doneButton");
+                Enter(popup, typed);
                 Assert.Equal(message, warning.text);
             }
             Assert.Same(popup, PSScreenManager.GetTopMostBaseScreen());
@@ -124,9 +147,7 @@
             Assert.Equal(name, Get<GameStateManager>().GetPlayerName());
 
             // Fifteen letters and digits, the spaces around them trimmed: the name is kept, the popup closes.
-            input.Text = " Ava2026Players9 ";
-            PlayerLoop.RunFor(1f);
-            GameplayScene.Press(popup, "doneButton");
+            Enter(popup, " Ava2026Players9 ");
             Assert.True(entered);
             Assert.True(GameplayScene.RunUntil(() => !(PSScreenManager.GetTopMostBaseScreen() is LeaderboardNameEntryPopup), 10f), "the popup stayed open");
             GameplayScene.Restart();
